The alarm graph page builds its vertical axis in two almost identical blocks that differ only in which plot value becomes the minimum and which the maximum. The colours are spelled out again in each, so a styling change has to be made in several spots and can easily be missed in one. The decision about limits is also buried several conditions deep, under a view model check that can never fail. Simplify this so the axis limits and styling are each stated once. The chart must look and behave exactly as it does today, including for equal and reversed limits.

The handler for UpdateChartMinMaxValue queues a callback on the main thread, and everything interesting happens inside that callback. It checks that the view model field is not null, clears alarmGraph.VerticalAxis, checks IsNoDataVisible, checks whether the two plot values differ, and then checks which is smaller. Only at the bottom of that nesting does it create an axis. The behaviour is sound, but the shape hides it.

The real duplication is in the two styled initialisers. Both set LabelTextColor to Color.White, and both set LineColor and MajorTickBackgroundColor to Color.FromHex("#A9A9A9"). The only difference is that Minimum and Maximum trade sources. The grey literal therefore appears four times for what is one visual choice. If someone changes the tick colour in one branch and overlooks the other, alarms with reversed limits quietly look different from the rest, and nobody notices until such an alarm is opened.

I want one place that turns a pair of plot values into an axis. A small private static method suits this, because the result depends only on the two numbers and a fixed colour. The callback then keeps the concerns that belong to the page, namely clearing the old axis and respecting the no-data state, while the method decides on limits and styling. I could instead keep everything inline with a couple of locals, but that leaves the limit rules inside a lambda inside a handler, which is much of what makes them hard to read now.

The parameters are double. The plot values are already assigned to Minimum and Maximum on NumericalAxis, and those properties are probably double, so any type that compiles there today also converts implicitly to the parameters. A float widens to double without loss, so comparing after the conversion gives the same answer as comparing before it. The property types still deserve a quick check at build time, but I expect no cast to be needed.

For the ordering, the obvious shortcut is Math.Min and Math.Max, and I decide against it. With ordinary numbers it gives the right limits, but it treats NaN differently from the present comparisons. If the minimum is NaN and the maximum is 10, the inequality test is true and the less-than test is false, so today's code takes the reversed branch and sets Minimum to 10 and Maximum to NaN. Math.Min and Math.Max would make both limits NaN. Whether such a value ever arrives is doubtful, but a simplification should not alter it by accident, so I keep a single less-than comparison and choose both limits from it.

Concrete values show the equivalence. With a minimum of 80 and a maximum of 20, the present code finds the values unequal, finds 80 not below 20, and builds an axis with Minimum 20 and Maximum 80 in the second block. In the new method the equality test fails, the order flag is false, and the conditional expressions pick 20 for Minimum and 80 for Maximum. With 20 and 80 in normal order the flag is true and the limits are again 20 and 80. The white labels and grey lines are the same in both cases.

Equal limits are the other case worth protecting. For 50 and 50 the present code skips both styled blocks and assigns a bare NumericalAxis with no limits and no colours. It would be tempting to apply the white labels there too, since that looks like an oversight, but it would change what the user sees and is a separate decision. The method returns the plain axis first, which also puts the exception to the rule at the top, where a reader meets it early.

The null check in the callback can go as well. The constructor subscribes to UpdateChartMinMaxValue directly on the field, so if the cast from BindingContext yields null, construction throws there and the handler is never attached. By the time the handler can run, the field is set. Marking the field readonly stops anything from resetting it to null later and lets the compiler hold that assumption. I also say so in the comment next to the subscription, because that line is now what the handler relies on.

The no-data path stays as it is. The axis is set to null before IsNoDataVisible is consulted, so a chart with no data is left without a vertical axis, and a chart with data gets a new one. I keep the clearing and the assignment as two steps rather than folding them into one conditional expression, because assigning null before a fresh axis may matter to the chart control, and I have no reason to disturb that order.

One small difference lies in how often the view model is read. Today AlarmMinPlotValue and AlarmMaxPlotValue are fetched for each comparison and again for the initialiser, so a refresh between reads could in principle produce an axis from mixed values. Passing them as arguments reads each once per callback, so every decision is made on the same pair. For stable values the outcome is identical, and nothing outside the page has to know about it.

The chart namespace gets a using directive so the type can be written as NumericalAxis in the signature and both constructions. I see little risk of a name clash, though a build settles that. Callers are untouched: navigation reaches the page by the string "AlarmDetailsGraphPage", and the Android activity subscribes to the messages by the page's type, so neither the class name nor its public surface may move, and neither does.

A test should pin the limits and the styling together. The useful pairs are 20 and 80, 80 and 20, and 50 and 50, expecting a styled 20 to 80 axis for the first two and an axis with untouched defaults for the third, plus a null axis when IsNoDataVisible is true. Since the method is private, such a test would probably have to raise the event on a constructed page and run the queued callback. If that setup is too heavy, opening a graph with normal, reversed and equal limits covers the same ground by eye.

@@ -9,6 +9,7 @@
 	#region Using Directive
 	using System;
     using Bratero.EnvisionApps.ControllerApp.ViewModels;
+    using Telerik.XamarinForms.Chart;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     #endregion Using Directive
@@ -22,10 +23,15 @@
         #region Member Declarations
 
         /// <summary>
+        /// Colour shared by the vertical axis line and its major ticks
+        /// </summary>
+        private static readonly Color AxisLineColor = Color.FromHex("#A9A9A9");
+
+        /// <summary>
         /// member alarmDetailsGraphPageBindingContext
         /// This variable is declared for alarm Details Graph Page ViewModel
         /// </summary>
-        private AlarmDetailsGraphPageViewModel alarmDetailsGraphPageBindingContext;
+        private readonly AlarmDetailsGraphPageViewModel alarmDetailsGraphPageBindingContext;
         #endregion Member Declarations
 
         #region Public Methods
@@ -42,7 +48,8 @@
             // below needs this cast to give an AlarmDetailsGraphPageViewModel.
             alarmDetailsGraphPageBindingContext = BindingContext as AlarmDetailsGraphPageViewModel;
             // The page keeps this subscription for its lifetime, so every raise of the event
-            // redraws the axis.
+            // redraws the axis. A missing view model fails here, so the handler can rely on the
+            // field being set.
             alarmDetailsGraphPageBindingContext.UpdateChartMinMaxValue += AlarmDetailsGraphPage_UpdateChartMinMaxValue;
         }
 
@@ -52,49 +59,14 @@
             // thread raised the event.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (alarmDetailsGraphPageBindingContext != null)
+                // Clearing first means the chart is left with no vertical axis when the
+                // no-data state is showing.
+                alarmGraph.VerticalAxis = null;
+                if (!alarmDetailsGraphPageBindingContext.IsNoDataVisible)
                 {
-                    // Clearing first means the chart is left with no vertical axis when the
-                    // no-data state is showing.
-                    alarmGraph.VerticalAxis = null;
-                    if (!alarmDetailsGraphPageBindingContext.IsNoDataVisible)
-                    {
-                        // Equal limits give a zero-width range, so that case gets a plain
-                        // NumericalAxis with no limits set.
-                        if (alarmDetailsGraphPageBindingContext.AlarmData.AlarmMinPlotValue != alarmDetailsGraphPageBindingContext.AlarmData.AlarmMaxPlotValue)
-                        {
-                            // Normal order: the minimum is below the maximum, so the values map
-                            // straight onto the axis.
-                            if (alarmDetailsGraphPageBindingContext.AlarmData.AlarmMinPlotValue < alarmDetailsGraphPageBindingContext.AlarmData.AlarmMaxPlotValue)
-                            {
-                                alarmGraph.VerticalAxis = new Telerik.XamarinForms.Chart.NumericalAxis
-                                {
-                                    Minimum = alarmDetailsGraphPageBindingContext.AlarmData.AlarmMinPlotValue,
-                                    Maximum = alarmDetailsGraphPageBindingContext.AlarmData.AlarmMaxPlotValue,                               
-                                    LabelTextColor = Color.White,
-                                    LineColor = Color.FromHex("#A9A9A9"),
-                                    MajorTickBackgroundColor = Color.FromHex("#A9A9A9"),
-                                };
-                            }
-                            else
-                            {
-                                // Reversed limits are swapped, so a minimum of 80 and a maximum of
-                                // 20 give an axis from 20 to 80.
-                                alarmGraph.VerticalAxis = new Telerik.XamarinForms.Chart.NumericalAxis
-                                {
-                                    Minimum = alarmDetailsGraphPageBindingContext.AlarmData.AlarmMaxPlotValue, 
-                                    Maximum = alarmDetailsGraphPageBindingContext.AlarmData.AlarmMinPlotValue,
-                                    LabelTextColor = Color.White,
-                                    LineColor = Color.FromHex("#A9A9A9"),
-                                    MajorTickBackgroundColor = Color.FromHex("#A9A9A9"),
-                                };
-                            }
-                        }
-                        else
-                        {
-                            alarmGraph.VerticalAxis = new Telerik.XamarinForms.Chart.NumericalAxis();
-                        }
-                    }
+                    alarmGraph.VerticalAxis = CreateVerticalAxis(
+                        alarmDetailsGraphPageBindingContext.AlarmData.AlarmMinPlotValue,
+                        alarmDetailsGraphPageBindingContext.AlarmData.AlarmMaxPlotValue);
                 }
             });
         }
@@ -122,5 +94,33 @@
             base.OnDisappearing();
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the vertical axis for the given minimum and maximum plot values
+        /// </summary>
+        private static NumericalAxis CreateVerticalAxis(double minPlotValue, double maxPlotValue)
+        {
+            // Equal limits give a zero-width range, so that case gets a plain NumericalAxis
+            // with no limits set.
+            if (minPlotValue == maxPlotValue)
+            {
+                return new NumericalAxis();
+            }
+
+            // Reversed limits are swapped, so a minimum of 80 and a maximum of 20 give an axis
+            // from 20 to 80.
+            bool isNormalOrder = minPlotValue < maxPlotValue;
+            return new NumericalAxis
+            {
+                Minimum = isNormalOrder ? minPlotValue : maxPlotValue,
+                Maximum = isNormalOrder ? maxPlotValue : minPlotValue,
+                LabelTextColor = Color.White,
+                LineColor = AxisLineColor,
+                MajorTickBackgroundColor = AxisLineColor,
+            };
+        }
+        #endregion Private Methods
     }
 }
